Camera shake from a gluddle's collisions uses one fixed strength and has no upper limit, so very fast impacts can shake too hard. Let designers tune the strength and set a ceiling per gluddle in the inspector. Gluddles left untuned must shake exactly as today.

At the end of the collision handling, the shake is Gluddlevelo times a literal 0.0002f, and the result goes straight into MainLevelScript.shakeInt. Nothing bounds the product, so it keeps growing with speed, and the rate can only be altered in code, for every gluddle at once. A heavy-feeling gluddle and a light one therefore get the same treatment, and a very fast hit has no ceiling.

I want two public fields on the component, since the script already exposes plain public fields such as InSpace. ShakePerSpeed starts at 0.0002f and MaxShake starts at 0, where 0 means no limit. Unity should keep those initial values for prefabs and scenes saved without the fields, so untuned gluddles stay as they are. A non-zero default ceiling would be simpler to explain, but it would quietly weaken hard impacts in existing levels. Clamping shakeInt itself is the other option. It is shared state on the level script, though, so a clamp there would also affect whatever else probably adds to it, and it could not differ per gluddle.

With the defaults, a Gluddlevelo of 50 gives 0.01 both now and afterwards, and 200 gives 0.04 both now and afterwards. With MaxShake at 0.02, the 200 case adds 0.02 while the 50 case still adds 0.01. Setting ShakePerSpeed to 0 turns off this gluddle's collision shake altogether. A negative MaxShake behaves like 0, because the limit only applies when it is above zero.

The ceiling holds for each collision, not for the running total, so several quick hits can still add up; the field's description should say so. The existing print call then reports the limited value, which is the one actually added. The comment with the worked figure of 50 has to say that it assumes the default rate. A test should pin the unchanged default result, a speed just below and one above the ceiling, and the zero rate.

@@ -133,6 +133,18 @@
     public int lastHelloSound;
 
     public bool InSpace;
+
+    /// <summary>
+    /// Camera shake added per unit of Gluddlevelo on each collision; 0 turns this gluddle's
+    /// collision shake off.
+    /// </summary>
+    public float ShakePerSpeed = 0.0002f;
+
+    /// <summary>
+    /// Most shake a single collision may add; 0 means no limit. Shake from several collisions still
+    /// adds up.
+    /// </summary>
+    public float MaxShake = 0f;
 
     /// <summary>
     /// Runs before Start, so the cached components and MainLevelScript_Clone are ready for Start
@@ -341,9 +353,13 @@
                 }
             }
         }
-        // Every collision, red-eyed or not, adds shake in proportion to the last published speed:
-        // a Gluddlevelo of 50 adds 0.01.
-        var shake = Gluddlevelo * 0.0002f;
+        // Every collision, red-eyed or not, adds shake in proportion to the last published speed,
+        // limited by MaxShake if that is set: at the default rate a Gluddlevelo of 50 adds 0.01.
+        var shake = Gluddlevelo * ShakePerSpeed;
+        if (MaxShake > 0 && shake > MaxShake)
+        {
+            shake = MaxShake;
+        }
         print(shake);
         MainLevelScript.shakeInt += shake;
     }
